The quantity given and the number of single doses handed out are available only as raw text, so any code that needs a number must parse it and pick a number format itself. On a machine with comma decimals that easily goes wrong. Offer both amounts as numbers, for reading and for setting, independent of machine culture. The text fields and the written XML format must stay as they are.

Both `__Kvantum` and `__AntEnkeltdoser` are strings with DataType "string", so whatever stands in the element ends up in the field unread. The comment on the second one says outright that a caller needing a number must parse it. That leaves the choice of number format to each caller, and the obvious choice, `decimal.Parse` or `ToString` without a culture, follows the machine. These amounts belong to a message, so their reading should not depend on where the code runs.

I want a numeric view beside each field and leave the fields themselves alone. Changing the field type to decimal would look tidier, but it would break code that assigns text: the handler sets `__AntEnkeltdoser` directly from a value it holds. It would also turn a non-numeric text into a failure of the whole deserialization. A nullable decimal property over the same string avoids both, keeps one stored value, and lets null mean that the element is absent. The new properties need `XmlIgnore`, otherwise the serializer would treat them as extra elements. For conversion I use `XmlConvert`, which reads and writes decimals with a point regardless of culture; that needs `System.Xml` imported. I assume the point is what senders use, as is normal in XML, but that should still be checked against the message specification.

Take the text "2.5" in `__Kvantum`. Today a caller under a Norwegian culture, where the comma is the decimal separator, does not get 2.5 from a plain `decimal.Parse`, and writing 2.5m back with a plain `ToString` stores "2,5". With the new property the read gives 2.5m and the assignment stores "2.5" on every machine. For `__AntEnkeltdoser` holding "3", the number is 3m, while the field still returns "3".

The awkward case is text that is not a number, such as "2,5" or "ca. 2". Returning null there would make an unreadable amount look like one that was never sent, which is a bad confusion for medicines. So the getter lets the `FormatException` through, and the comment says so; the raw text remains available from the field. An empty string counts as unreadable too, since only a null string means absent. A number too large for decimal raises `OverflowException`, which I also leave to the caller. Assigning null clears the field, so the element is left out just as with a null string today.

The remark that callers must parse the text themselves becomes false and has to be rewritten. A test should run under a comma-decimal culture and pin down that "2.5" reads as 2.5m and that 2.5m is stored as "2.5", for both classes. It should also check that null goes both ways, that "2,5" throws, and that a serialized object contains only the existing `Kvantum` and `AntEnkeltdoser` elements, with nothing added for the numeric properties.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common;
@@ -265,16 +266,41 @@
         /// </summary>
         [XmlElement(ElementName = "Kvantum", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __Kvantum;
+
+        /// <summary>
+        /// __Kvantum as a number, read and written with a decimal point whatever the culture of the
+        /// machine. Null means that the element is absent. Text that is not a number makes the
+        /// getter throw a FormatException, so that it is not mistaken for a missing amount; the
+        /// text itself can still be read from the field.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? KvantumValue
+        {
+            get { return __Kvantum == null ? (decimal?)null : XmlConvert.ToDecimal(__Kvantum); }
+            set { __Kvantum = value.HasValue ? XmlConvert.ToString(value.Value) : null; }
+        }
     }
 
     [Serializable]
     public class UtlevertLegemiddel
     {
         /// <summary>
-        /// This is text like Kvantum, and a caller that needs a number must parse it.
+        /// This is text like Kvantum, and a caller that needs a number can use
+        /// AntEnkeltdoserValue.
         /// </summary>
         [XmlElement(ElementName = "AntEnkeltdoser", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "string"), EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __AntEnkeltdoser;
+
+        /// <summary>
+        /// __AntEnkeltdoser as a number, with the same rules as KvantumValue: decimal point in
+        /// every culture, null for an absent element, FormatException for text that is no number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AntEnkeltdoserValue
+        {
+            get { return __AntEnkeltdoser == null ? (decimal?)null : XmlConvert.ToDecimal(__AntEnkeltdoser); }
+            set { __AntEnkeltdoser = value.HasValue ? XmlConvert.ToString(value.Value) : null; }
+        }
     }
 
     /// <summary>
